An entry in the battle wave list shows how close its wave is only through the cooldown fill. The fill is relative to that wave's own waiting time, so the same picture can mean four seconds or forty, and a player cannot tell how long is left to prepare. Entries should also be able to show the remaining time as a number that counts down to the start, easy to read for long waits too. It should appear only while the fill is actually counting. Entry layouts that have no place for the number must keep working exactly as they do now.

Update already has everything a countdown needs. Each frame it asks the spawn manager for the time left until this wave starts and turns it into a fill with 1 - (float)wsLeftTime / totalTime. The seconds themselves are then thrown away. With totalTime 10 and 4 seconds left the fill is 0.6, and with totalTime 100 and 40 seconds left it is also 0.6. The player sees the same picture for two very different waits, which is the gap I want to close.

I add a public Text field, CDText, beside the other widgets that are assigned from the editor. WaveText is the obvious alternative, but it already carries the wave number against the total, and mixing a ticking value into it would change a string that every entry shows today. A separate label leaves that text alone. Existing layouts will have nothing assigned to the new field, so the method that writes the number returns at once when CDText is null, and those entries behave as before. Showing the number in the game therefore still takes a label placed and assigned in the layout.

The countdown has to agree with the fill. Update has two cases: the start time has passed, or CurWave is -1 in a non-PvP battle, and then the fill is simply full; otherwise it is computed from the time left. In the first case I pass zero, which hides the label, because a number next to a fill that is not moving would be misleading. In the second I pass the time left. Reusing the existing branches means there is no second copy of that condition that could drift from the first.

For rounding I take the ceiling. With 3.2 seconds left the label reads 4, and with 0.3 seconds left it reads 1, so it never says 0 while the wave is still pending. Rounding down would show 0 for the whole last second, and would clash with my use of zero as the signal to hide. The second branch is only reached when wsLeftTime is above zero, so the ceiling there should always be at least 1.

Long waits need a friendlier form than a bare count. From 60 upwards I write minutes and two-digit seconds. At 75.5 seconds left the ceiling is 76 and the label reads 1:16; at 59.3 it is 60 and reads 1:00; at 58.7 it is 59 and reads 59. Because the split is made on the already rounded integer, a value such as 0:60 cannot occur. Under the present lines all of these inputs produce only a fill amount.

Update runs every frame while the whole number changes once a second, so formatting each time would create a new string per frame for each entry and reassign the same text. I keep the last value in shownSeconds and return early when it is unchanged. It starts at -1, which no call passes, so the very first write always goes through, even when that write is the zero that hides the label.

Init also needs a small step. A label in a layout usually holds some sample text, and it could be drawn for a frame before the first Update reaches it. Passing zero at the end of Init hides it until Update knows the real value. It also covers an entry that is initialised a second time, since the following Update will then write the new wave's seconds. The header comment lists what an entry shows, so it gains a mention of the label.

Tests should pin the boundaries: 0.3 gives 1, 59.3 gives 1:00, 75.5 gives 1:16, and zero or less hides the label. They should also cover CurWave at -1, where a non-PvP battle hides the label and a PvP battle with time left shows it. A last case should run Init and Update with CDText unassigned and check that the fill is still 0.6 for 4 seconds out of 10.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in the battle wave list: its wave number against the total, a cooldown fill that
- * tracks the time left until the wave starts, and one BattleWaveIcon for each distinct monster
- * icon with its count still to spawn. Init must run before Update, because Update reads the battle
+ * tracks the time left until the wave starts, an optional label that counts those seconds down,
+ * and one BattleWaveIcon for each distinct monster icon with its count still to spawn.
+ * Init must run before Update, because Update reads the battle
  * and the totalTime captured in Init. The owner forwards spawn events to OnSpawnMonster. That
  * method counts the matching icon down and reports whether every icon's count has reached zero or
  * below.
@@ -18,9 +19,21 @@
     public GameObject IconGo;
     public HorizontalOrVerticalLayoutGroup layeroutGroup;
 
+    /// <summary>
+    /// Optional label for the time left until this wave starts. When it is not assigned, the entry
+    /// shows only the fill.
+    /// </summary>
+    public Text CDText;
+
     Battle battle;
     int waveID;
     List<BattleWaveIcon> waveIcons;
+
+    /// <summary>
+    /// Whole seconds last written to CDText, so the text is rebuilt only when the number changes.
+    /// 0 means the label is hidden, -1 that nothing has been written yet.
+    /// </summary>
+    int shownSeconds = -1;
 
     /// <summary>
     /// Seconds until this wave starts, read once in Init. Update divides the live remaining time by
@@ -79,6 +92,8 @@
         }
 
         SetStyle(nextWave);
+        // Hide the label's sample text until the first Update knows the real time.
+        ShowLeftSeconds(0);
     }
 
     public void SetStyle(bool nextWave) {
@@ -95,12 +110,33 @@
         // -1 in a non-PvP battle.
         if (wsLeftTime <= Fix64.Zero || (battle.SpawnManager.CurWave == -1 && !battle.BattleInfo.IsPvp)) {
             CDIcon.fillAmount = 1;
+            ShowLeftSeconds(0);
         }
         else {
             CDIcon.gameObject.SetActive(true);
             // The fill rises as time runs out. With totalTime 10 and 4 seconds left, it is 1 - 0.4
             // = 0.6.
             CDIcon.fillAmount = 1 - (float)wsLeftTime / totalTime;
+            // Rounded up, so the label never reads 0 while the wave is still pending.
+            ShowLeftSeconds(Mathf.CeilToInt((float)wsLeftTime));
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left to CDText, as "45" below a minute and "1:05" from a minute up.
+    /// 0 hides the label.
+    /// </summary>
+    void ShowLeftSeconds(int seconds) {
+        if (CDText == null || seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        CDText.gameObject.SetActive(seconds > 0);
+        if (seconds >= 60) {
+            CDText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        else if (seconds > 0) {
+            CDText.text = seconds.ToString();
         }
     }
 
